An exam paper instance carries an end date, but it cannot say whether the exam is over, nor be closed early in one step. Callers should be able to do both. Closing must keep the date of an already finished exam and refuse a record never saved.

EndDate is a plain property here: it returns and stores _enddate and draws no conclusion from it. Any page that wants to know whether an exam is over has to compare the date with the clock itself, and a page that wants to stop an exam early has to assign EndDate and then remember to call Save. The pages that send exams already assign EndDate directly, so that property has to keep working exactly as it does.

I want the rule to live next to the field, as a read-only IsEnded, with an EndNow operation beside Save that relies on it. Using IsActivity for closing is the other candidate, but it is a separate integer field, and changing it would mix the active mark with the schedule. Going through Save also keeps the existing choice between insert and update in one place.

With EndDate at 17:00 today and the clock at 14:30, the object today only hands back 17:00. With the new members IsEnded is false, and EndNow moves EndDate to about 14:30 and saves, after which IsEnded is true. If EndDate was yesterday at 17:00, IsEnded is true and EndNow returns without saving, so the real finishing time survives. The exact end moment counts as ended. A DateTime.MinValue end date means nothing was set, so I treat it as not ended; otherwise EndNow would silently do nothing for such a record.

An object from the default constructor inserts on its first Save, so closing one would create an exam that is already over. EndNow therefore throws InvalidOperationException in that case, before it looks at the date. Since it uses Save, other property changes still pending are probably written as well, which the summary should mention. Tests should pin down the future, past and unset dates, the unsaved object, and that a second EndNow leaves EndDate alone. It still has to be checked that the stored column keeps the time of day.

@@ -118,6 +118,13 @@
             get { return _enddate; }
             set { _enddate = value; }
         }
+        /// <summary>
+        /// True once EndDate has been reached; an EndDate that was never set does not count as ended.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return _enddate != DateTime.MinValue && DateTime.Now >= _enddate; }
+        }
         public DateTime CreateDate
         {
             get { return _createdate; }
@@ -126,6 +133,21 @@
         #endregion
  
         #region OperatorMethod
+        /// <summary>
+        /// Ends the exam at the current time and saves the record, including other pending changes.
+        /// An exam that has already ended keeps its EndDate and is not saved.
+        /// </summary>
+        public void EndNow()
+        {
+            if (_isNullInstance)
+            {
+                throw new InvalidOperationException("The exam paper instance has not been saved yet.");
+            }
+            if (IsEnded) return;
+            EndDate = DateTime.Now;
+            Save();
+        }
+
         public void Save()
         {
             // Insert and update are chosen by how the object was built, not by whether ID is set;
